The dialog offers two options, creating a new device or adding into an existing one, but the view model lets both be on at once and relies on the view to prevent it. Finishing can then follow the option the user has left: a valid name allows Finish when "existing" is chosen and no device is selected, and a selected device still wins after the user returns to "new". Choosing one option should switch the other off and tell bound controls so, and only the chosen option should decide whether the dialog can finish. Switching an option off must not switch the other on.

The two options are stored in two independent flags, _createNewDevice and _addIntoExistingDevice. Each setter writes its own flag, raises its own property change and refreshes the finish state. Neither touches the other flag, and the comment on AddIntoExistingDevice says so openly: it is not cleared when CreateNewDevice is set, and the view is expected to keep the two exclusive. The rule that the user picks one or the other therefore exists only as an expectation on someone else.

This matters because CanFinish accepts either option. It computes canFinishForExisting and canFinishForNew separately and returns true if one of them holds. With both flags on, the option the user has moved away from can satisfy the check on behalf of the one the user actually wants. The module that consumes the result tests AddIntoExistingDevice together with a non-null selected device, and otherwise works with the trimmed DeviceName. It has no way to tell that the state it reads is contradictory.

Take a first example: CreateNewDevice is true, DeviceName is "Pump 1", SelectedDevice is null, and AddIntoExistingDevice is then set to true. Under the present lines both properties read true, canFinishForExisting is false because there is no device, canFinishForNew is true because of the name, and CanFinish returns true. The module would then go the new-device way, although the last choice was an existing device. Under the new lines CreateNewDevice reads false after that assignment, both partial results are false, and CanFinish returns false until a device is selected.

The second example runs the other way: AddIntoExistingDevice is true with a device selected, the name is "Pump 1", and CreateNewDevice is then set to true. Today both read true, finishing is allowed, and the module's condition on AddIntoExistingDevice still holds, so the existing device is used against the latest choice. Afterwards AddIntoExistingDevice reads false, finishing is allowed because of the name, and the module takes "Pump 1" for a new device.

The smallest remedy would be to keep the two flags and have each setter clear its counterpart. That works, but the exclusive rule would then live in two mirrored pieces of code, and the contradictory pair would still be something the fields can hold. I prefer one field, _deviceTarget, with the values None, NewDevice and ExistingDevice. Both boolean properties become views of that field, so they cannot both be true, whatever order the assignments arrive in.

Another option is to make CanFinish reject the state where both flags are on. I decide against it, because the user would face a disabled Finish with no clue why, and the properties would still contradict each other for any reader. Giving one option priority inside CanFinish is no better: the flags alone do not record which of them was chosen last, so any fixed priority is wrong for one of the two examples above.

Switching an option off needs some care. Setting CreateNewDevice to false while an existing device is the target must leave that target alone, and setting it to false while it is itself the target must lead to None rather than to the other option. Neither being on is already possible with two flags, and CanFinish returns false there. I keep that as a legitimate state, since a view that unchecks one control before checking the next one probably passes through it.

Notifications are the other delicate part. The present setters announce their own property on every assignment, even if the value is the same, and I keep that. The counterpart is announced only when it has really been given up. If it were announced every time, unchecking "new" would also make the bound control for "existing" re-read a value that is still false, probably in the middle of the user's click on it, and the click could be undone. With the narrower rule, that intermediate step announces CreateNewDevice alone.

The order inside the shared method matters for the same reason. The field is updated completely before anything is raised, so a handler that reads both properties during a notification already sees a consistent pair. If a binding answers by writing false back into the option just switched off, that assignment finds a different target in the field and changes nothing beyond announcing that property again. RaiseCanFinishChanged comes last, so the command is asked to re-evaluate against the final choice.

Both properties keep their names, types and public setters, so the module's read of AddIntoExistingDevice compiles as before and means the same when only one option has been on. The visible differences are that turning one option on turns the other off, with a property change for it, and that CanFinish no longer passes on the strength of an abandoned option. The enum stays private, because nothing outside needs to speak in those terms.

The logic of CanFinish itself needs no change. Its two partial results are right as soon as at most one option can be on, and the final "or" then simply selects the one that applies. I only add a short comment there, because someone reading that expression might otherwise think a valid name is meant to make up for a missing device. The old comment on AddIntoExistingDevice becomes false and has to go, and the property descriptions should state the new behaviour.

Tests should pin down both examples, asserting the two properties as well as whether the dialog may finish. They should also assert that setting either option to false while the other is chosen leaves the other one true, and that setting the chosen one to false leaves neither. A last test should record the property changes: switching from "new" to "existing" announces both names, while setting CreateNewDevice to false announces only that name. That last case protects the interplay with bound controls, which is the easiest part to break later.

@@ -22,9 +22,10 @@
         #region Fields
 
         /// <summary>
-        ///     Flag indicating if a new device is to be created.
-        /// </summary>
-        private bool _createNewDevice;
+        ///     The option chosen by the user. Both options share this one value, so they can
+        ///     never be on at the same time.
+        /// </summary>
+        private DeviceTarget _deviceTarget;
 
         /// <summary>
         ///     This field stores the device name.
@@ -35,11 +36,6 @@
         ///     This field stores the selected existing device.
         /// </summary>
         private Device _selectedDevice;
-
-        /// <summary>
-        /// Flag indicating if an existing device is to be used. 
-        /// </summary>
-        private bool _addIntoExistingDevice;
 
         #endregion Fields
 
@@ -94,32 +90,22 @@
 
         /// <summary>
         ///     Gets or sets a value indicating whether [create new device].
+        ///     Switching it on switches <see cref="AddIntoExistingDevice" /> off.
         /// </summary>
         public bool CreateNewDevice
         {
-            get { return this._createNewDevice; }
-            set
-            {
-                this._createNewDevice = value;
-                this.RaisePropertyChanged(() => this.CreateNewDevice);
-                this.RaiseCanFinishChanged();
-            }
+            get { return this._deviceTarget == DeviceTarget.NewDevice; }
+            set { this.SwitchDeviceTarget(DeviceTarget.NewDevice, value); }
         }
 
         /// <summary>
         /// Flag indicating if an existing device should be used.
+        /// Switching it on switches <see cref="CreateNewDevice" /> off.
         /// </summary>
         public bool AddIntoExistingDevice
         {
-            // Not cleared when CreateNewDevice is set; the view is expected to keep the two
-            // options exclusive, and CanFinish accepts either.
-            get { return this._addIntoExistingDevice; }
-            set
-            {
-                this._addIntoExistingDevice = value;
-                this.RaisePropertyChanged(() => this.AddIntoExistingDevice);
-                this.RaiseCanFinishChanged();
-            }
+            get { return this._deviceTarget == DeviceTarget.ExistingDevice; }
+            set { this.SwitchDeviceTarget(DeviceTarget.ExistingDevice, value); }
         }
 
         /// <summary>
@@ -215,8 +201,42 @@
             this.CloseCommand?.RaiseCanExecuteChanged();
         }
 
+        /// <summary>
+        ///     Switches one option on or off and keeps the two options exclusive.
+        /// </summary>
+        /// <param name="option">The option which is set.</param>
+        /// <param name="isChosen">True to choose the option, false to give it up.</param>
+        private void SwitchDeviceTarget(DeviceTarget option, bool isChosen)
+        {
+            var previousTarget = this._deviceTarget;
+            if (isChosen)
+            {
+                this._deviceTarget = option;
+            }
+            else if (previousTarget == option)
+            {
+                this._deviceTarget = DeviceTarget.None;
+            }
+
+            // The option being set is always announced. The other one is announced only when it
+            // was given up, so a bound control is not reset while the user is switching.
+            var hasChanged = this._deviceTarget != previousTarget;
+            if (option == DeviceTarget.NewDevice || (hasChanged && previousTarget == DeviceTarget.NewDevice))
+            {
+                this.RaisePropertyChanged(() => this.CreateNewDevice);
+            }
+
+            if (option == DeviceTarget.ExistingDevice || (hasChanged && previousTarget == DeviceTarget.ExistingDevice))
+            {
+                this.RaisePropertyChanged(() => this.AddIntoExistingDevice);
+            }
+
+            this.RaiseCanFinishChanged();
+        }
+
         private bool CanFinish()
         {
+            // At most one option is on, so a valid name never makes up for a missing device.
             var canFinishForExisting = this.AddIntoExistingDevice && null != this.SelectedDevice;
             // A name made only of whitespace is refused, matching the Trim applied when the result
             // is built.
@@ -226,5 +246,19 @@
         }
 
         #endregion Methods
+
+        #region Nested types
+
+        /// <summary>
+        ///     The options for the device which receives the product.
+        /// </summary>
+        private enum DeviceTarget
+        {
+            None,
+            NewDevice,
+            ExistingDevice
+        }
+
+        #endregion Nested types
     }
 }
